When a Modbus device running over a server driver has its obtainers refreshed, a subscriber to DataRefreshCompleted learns only that a refresh took place and which prototype was used. It cannot tell a replaced driver from a new slave id, a changed byte order, or the first run after a restore. Make the causes of the latest completed refresh available from the service, naming every setting that differed and telling a first run apart from a real change. When refreshes happen, and what existing subscribers receive, should stay as they are.

SpecialActionAsync decides whether a server driver needs a refresh by walking an if/else chain that compares the current driver and six settings of CyclePrototype with a saved snapshot. The only result of that walk is the local isChanged, a bool. Once the method passes the early return, the knowledge of what differed is gone, and the event that follows carries only the prototype. A subscriber that wants to react to a new slave id but not to a swapped byte flag has nothing to go on, unless it keeps its own copy of the old settings and repeats the comparison.

The chain also could not supply the answer if I simply noted which branch fired. It is built from else if, so it stops at the first difference. Suppose the driver instance is the same, SlaveId goes from 1 to 2 and UseBigEndianByteOrder goes from false to true between two calls. Today the SlaveId branch sets isChanged to true and the byte order is never compared. For a yes or no question that is fine; for a list of causes it would be wrong by omission.

So the comparison has to become a set of independent checks whose results are combined. A flags enum suits this: each compared property gets one bit, and the value zero takes over the role of isChanged being false. With the same input, the new code yields SlaveId combined with ByteOrder, which is 4 plus 8, or 12. The refresh still happens, because the value is not None.

The first run needs separate thought. Both snapshot fields are default until a run completes, and RestoreCore sets them back to default. In that state the present chain reports a change at its very first comparison, because the current driver is not the same reference as an empty field. If I only turned the chain into flags, a first run would claim the driver and every setting had changed, since each would be compared with null. That is misleading: nothing changed, there was simply nothing to compare with.

I therefore give that case its own value, Initial, and return it at once when the saved prototype is null. It never appears together with other flags, which a subscriber can rely on. For a freshly restored device with SlaveId 1 and all five ordering flags false, today isChanged becomes true through the driver comparison; under the new code the result is Initial, with value 1, and the refresh goes ahead just the same. Checking the prototype alone is enough, since both snapshot fields are written together after a run and cleared together on restore.

The next question is how subscribers get the value. The obvious place is the event argument, but DataRefreshCompleted is an EventHandler of IMonModbusDevicePrototype, and changing that type would break every handler attached to it. A second event would leave subscribers to pair up two notifications. A readable property on the service, LastRefreshReasons, avoids both problems: the service is already passed as sender, and code that holds the service can read the property outside a handler as well.

Timing matters for that property. I assign it after the snapshot is saved and before the event is invoked, so a handler reading it synchronously sees the causes of the very run it is being told about. The existing comment says that an exception or cancellation leaves the old snapshot in place. The property follows the same rule: a failed run never reaches the assignment, so it keeps describing the last run that completed, and the next call works the causes out again from the old snapshot.

RestoreCore has to clear the property too. After a restore the snapshot is gone and the obtainers are new, so causes left over from an earlier run would describe objects that no longer serve the device. Setting it to None there gives None one clear meaning for a reader: no refresh has completed since creation or the last restore. It also matches the value the property holds right after construction, so I need no initializer.

A call with a client driver returns before any of this, as it does now. It neither compares anything nor touches the property. The same goes for a server call where nothing differs: the check yields None, the method returns, and the property still holds the causes of the last completed run rather than being overwritten with None. That is why the name says last, and why the documentation should speak of completed runs rather than of the latest call.

There is one subtle difference in evaluation. Today a changed driver ends the chain before any setting of CyclePrototype is read. The new method reads the settings even when the driver already differs, as long as a snapshot exists. A null CyclePrototype at that moment would therefore throw earlier than it might today. I accept that, because the same chain already dereferences CyclePrototype whenever the driver is unchanged, and the refresh itself probably needs a real prototype anyway. In the new method I read CyclePrototype once into a local, so all six comparisons look at the same object.

The driver comparison stays by reference, as it is now. Two drivers with identical settings but different instances still count as a change, and the Driver flag means exactly that. I also leave the decision about which obtainers to refresh alone. It is tempting to use the causes to skip some of them, for example when only SwapBytesInString changed, but that depends on how each obtainer uses the settings, which would have to be checked first, and it would alter when data is refreshed.

Existing code should not notice anything beyond the new public member and the enum. MonRuntimeModbusDevice registers the service through its constructor with the device as the only argument, and that constructor keeps its shape. The event keeps its type and its argument. The enum gets explicit numeric values, so that someone who later adds a setting has to pick a free bit deliberately instead of shifting the others.

Tests should pin down four things. A first call on a server driver raises the event with Initial alone, and so does the first call after a restore, with None readable in between. Changing two settings at once reports both flags and still raises the event once. Replacing the driver instance while the settings stay equal reports Driver only. Finally, a repeated call with nothing changed raises no event and leaves the previous causes readable, and a run that is cancelled halfway leaves them untouched as well.

@@ -22,6 +22,40 @@
 namespace Briretec.Mos.Devices.Runtime.Modbus.Services
 {
 	/// <summary>
+	/// Causes of an obtainer refresh run. Several settings can change before one run.
+	/// </summary>
+	[Flags]
+	public enum MonModbusRefreshReasons
+	{
+		/// <summary>No refresh run has completed since creation or the last restore.</summary>
+		None = 0,
+
+		/// <summary>There was no snapshot to compare with. Never combined with other reasons.</summary>
+		Initial = 1,
+
+		/// <summary>The driver is another instance.</summary>
+		Driver = 2,
+
+		/// <summary>SlaveId differs.</summary>
+		SlaveId = 4,
+
+		/// <summary>UseBigEndianByteOrder differs.</summary>
+		ByteOrder = 8,
+
+		/// <summary>FirstWordLowIn32Bit differs.</summary>
+		WordOrder = 16,
+
+		/// <summary>FirstDwordLowIn64Bit differs.</summary>
+		DwordOrder = 32,
+
+		/// <summary>ReverseBitOrdering differs.</summary>
+		BitOrder = 64,
+
+		/// <summary>SwapBytesInString differs.</summary>
+		StringByteOrder = 128
+	}
+
+	/// <summary>
 	/// Обработчик по получению и обновлению данных относительного устройства.
 	/// </summary>
 	/// <typeparam name="TDriver">Тип драйвера.</typeparam>
@@ -38,6 +72,12 @@
 		/// </summary>
 		private TDriver _savedDriver;
 		private TDevice _savedSlavePrototype;
+
+		/// <summary>
+		/// Causes of the last completed refresh run. Calls that refresh nothing, and runs that fail
+		/// or are cancelled, leave the value as it was.
+		/// </summary>
+		public MonModbusRefreshReasons LastRefreshReasons { get; private set; }
 
 		/// <summary>
 		/// Конструктор. Создание экземпляра класса.
@@ -89,20 +129,8 @@
 			// Client drivers skip the whole check and leave the snapshot untouched.
 			if (!outputProcessData.CurrentDriver().IsServer) return;
 
-			var isChanged = false;
-			// The driver is compared by reference, and the chain stops at the first difference.
-			// Changing only a byte-order flag also counts: UseBigEndianByteOrder true now and
-			// false before causes a refresh. With a null snapshot, each ?. comparison sets a value
-			// against null and reports a change.
-			if (!ReferenceEquals(outputProcessData.CurrentDriver(), _savedDriver)) isChanged = true;
-			else if (CyclePrototype.SlaveId != _savedSlavePrototype?.SlaveId) isChanged = true;
-			else if (CyclePrototype.UseBigEndianByteOrder != _savedSlavePrototype?.UseBigEndianByteOrder) isChanged = true;
-			else if (CyclePrototype.FirstWordLowIn32Bit != _savedSlavePrototype?.FirstWordLowIn32Bit) isChanged = true;
-			else if (CyclePrototype.FirstDwordLowIn64Bit != _savedSlavePrototype?.FirstDwordLowIn64Bit) isChanged = true;
-			else if (CyclePrototype.ReverseBitOrdering != _savedSlavePrototype?.ReverseBitOrdering) isChanged = true;
-			else if (CyclePrototype.SwapBytesInString != _savedSlavePrototype?.SwapBytesInString) isChanged = true;
-
-			if (!isChanged) return;
+			var reasons = DetectRefreshReasons(outputProcessData.CurrentDriver());
+			if (reasons == MonModbusRefreshReasons.None) return;
 
 			// Obtainers are refreshed one after another, each awaited before the next starts.
 			foreach (var obtainer in this)
@@ -114,9 +142,34 @@
 			// cancellation leaves the old snapshot, so the next call tries again.
 			_savedSlavePrototype = CyclePrototype;
 			_savedDriver = outputProcessData.CurrentDriver();
+			// Set before the event, so that handlers read the causes of this very run.
+			LastRefreshReasons = reasons;
 
 			// Subscribers receive the prototype the obtainers were just refreshed with.
 			DataRefreshCompleted?.Invoke(this, _savedSlavePrototype);
+		}
+
+		/// <summary>
+		/// Compares the driver and the cycle prototype with the snapshot and collects every difference.
+		/// </summary>
+		/// <param name="currentDriver">Driver in use now; compared by reference.</param>
+		/// <returns>All differences found, or None when a refresh is not needed.</returns>
+		private MonModbusRefreshReasons DetectRefreshReasons(TDriver currentDriver)
+		{
+			// Without a snapshot nothing can be called changed, but the obtainers still need a refresh.
+			if (_savedSlavePrototype == null) return MonModbusRefreshReasons.Initial;
+
+			var current = CyclePrototype;
+			var reasons = MonModbusRefreshReasons.None;
+			if (!ReferenceEquals(currentDriver, _savedDriver)) reasons |= MonModbusRefreshReasons.Driver;
+			if (current.SlaveId != _savedSlavePrototype.SlaveId) reasons |= MonModbusRefreshReasons.SlaveId;
+			if (current.UseBigEndianByteOrder != _savedSlavePrototype.UseBigEndianByteOrder) reasons |= MonModbusRefreshReasons.ByteOrder;
+			if (current.FirstWordLowIn32Bit != _savedSlavePrototype.FirstWordLowIn32Bit) reasons |= MonModbusRefreshReasons.WordOrder;
+			if (current.FirstDwordLowIn64Bit != _savedSlavePrototype.FirstDwordLowIn64Bit) reasons |= MonModbusRefreshReasons.DwordOrder;
+			if (current.ReverseBitOrdering != _savedSlavePrototype.ReverseBitOrdering) reasons |= MonModbusRefreshReasons.BitOrder;
+			if (current.SwapBytesInString != _savedSlavePrototype.SwapBytesInString) reasons |= MonModbusRefreshReasons.StringByteOrder;
+
+			return reasons;
 		}
 
 		/// <inheritdoc />
@@ -127,6 +180,8 @@
 			// the obtainers built after restore, even when no setting changed.
 			_savedDriver = default; // new obtainer-s
 			_savedSlavePrototype = default; // new obtainer-s
+			// The old causes describe obtainers that are no longer in use.
+			LastRefreshReasons = MonModbusRefreshReasons.None;
 		}
 
 		/// <summary>
@@ -135,7 +190,8 @@
 		protected override IComparer<IMonBaseObtainer> Comparer => MonDefaultAddressSpaceComparer.Instance;
 
 		/// <summary>
-		/// Raised only after a refresh run, not on calls where nothing changed.
+		/// Raised only after a refresh run, not on calls where nothing changed. The sender is this
+		/// service; its LastRefreshReasons already holds the causes of the run.
 		/// </summary>
 		public event EventHandler<IMonModbusDevicePrototype> DataRefreshCompleted;
 	}
